Once the player takes an enemy's form, they keep it until they press the change button again. There is no way to make borrowed forms temporary. Designers want an optional per-form duration in the inspector. When it runs out, the player drops back to the base form on their own. The default should keep today's behaviour of no time limit.

Today a form only ends through OnCambiarForma. With no pending index and formaActual not 0, a press calls CambiarForma(0, false). Update only counts down the pickup window (ventanaActiva / temporizador) and clears it at zero. Nothing tracks how long the player has been in a non-base form. So a form taken from an enemy lasts forever unless the player gives it up, and a designer cannot make forms a limited power-up.

I want a serialized duration next to tiempoParaCambiar and velocidadMovimiento under the Configuración header, with 0 meaning no limit. Every form is its own prefab carrying this component, so the value is naturally per form. The prefab for form 2 can last 5 seconds while form 3 lasts 8. The countdown belongs to the new object, not the old one, because the old one is destroyed at the end of CambiarForma. So CambiarForma seeds it on the new script, the same way it already sets script.formaActual and starts the glide there. It only does so when indice is not 0 and the new prefab's duration is above 0. A small bool marks the form as temporary, and a float holds the time left. Testing formaActual alone would not work, because the duration is optional per prefab.

For expiry, Update counts the time down after the window logic. When it reaches zero it calls CambiarForma(0, false), the same path the manual return uses. That means the base form spawns at the current position and rotation and becomes instancia. One edge case needs care. While transformed, the player can kill another enemy and get a window through DarOportunidadCambio. If the form expired right then, CambiarForma would call LimpiarIndice and destroy the object, silently throwing that chance away. So the revert waits while ventanaActiva is true. Either the player takes the new form, which gets a fresh timer from its own prefab, or the window closes and the revert happens on that frame or the next. I clear the bool before reverting so a second call cannot follow in the same object's lifetime. If the revert lands mid-glide, the coroutine simply dies with the object. Gravity is not an issue because the base form is a fresh instance.

Example: duracionForma is 5 on the form-2 prefab, and the player presses during a window for index 2. Today they stay in form 2 indefinitely and AtaqueCuerpoACuerpo keeps reading formaActual 2. With the new option, about 5 seconds later instancia is a fresh base object and formaActual reads 0. With duracionForma left at 0 the bool never becomes true, so nothing differs from now. That also covers components added in code with default values.

A test should pin three things. A form with a positive duration reverts to formaActual 0 after enough frames. A form with 0 never reverts. An open window holds off the revert until it closes.

@@ -18,6 +18,12 @@
     [Header("Configuración")]
     [SerializeField] private float tiempoParaCambiar = 3f;
     [SerializeField] private float velocidadMovimiento = 10f;
+    // Segundos que dura esta forma (si no es la base) antes de volver sola a la forma 0.
+    // 0 = sin límite: solo se vuelve a la base pulsando CambiarForma.
+    [SerializeField] private float duracionForma = 0f;
+
+    private bool formaTemporal = false;
+    private float tiempoRestanteForma = 0f;
 
     [Header("Prefabs del jugador")]
     [SerializeField] private GameObject[] formasJugador;
@@ -64,6 +70,17 @@
                 LimpiarIndice();
             }
         }
+
+        if (formaTemporal)
+        {
+            tiempoRestanteForma -= Time.deltaTime;
+            // While a change window is open the revert waits, so the pending form isn't lost.
+            if (tiempoRestanteForma <= 0f && !ventanaActiva)
+            {
+                formaTemporal = false;
+                CambiarForma(0, false); // Volver a forma base
+            }
+        }
     }
 
     private void OnCambiarForma()
@@ -100,6 +117,12 @@
             // formaActual is written here for the new object. AtaqueCuerpoACuerpo and
             // DisparoJugador read it through instancia.
             script.formaActual = indice;
+            // Non-base forms with a duration start their countdown on the new object.
+            if (indice != 0 && script.duracionForma > 0f)
+            {
+                script.formaTemporal = true;
+                script.tiempoRestanteForma = script.duracionForma;
+            }
             // The glide is started on the new object's script so it keeps running after this
             // object is destroyed below.
             if (moverHaciaEnemigo)
